Listing all ServiceCode10 records opens every one of them, so a caller who needs only the first few pays for the whole set. Let callers cap how many records the unfiltered search opens, and reject a negative cap. The existing unlimited search must behave as before.

findAllServiceCode10 takes no argument. It gets every row from findValues and hands the whole array to convertSearchResult, and its own comment says that each row is then opened through entityOpen, so the cost grows with the number of records. A caller who wants a short preview has no way to say so, and trimming the returned array afterwards saves nothing because the records are open by then.

I add an overload of findAllServiceCode10 that takes maxCount and shortens the row array before it reaches convertSearchResult. The other route is a limit parameter on convertSearchResult itself, but that touches a helper the other find methods share, for a need only this search has. Cutting the rows first leaves the conversion alone. The saving is in opening records: findValues still returns every row, and I say so in the summary so that nobody takes the cap for a smaller query. The header comment counts three find overloads, which stops being true, so I reword it.

With 500 rows, the present method opens 500 records, and so does the parameterless one afterwards. With maxCount 20 the new overload copies the first 20 rows and opens only those, in the order findValues gave them. With 3 rows and maxCount 20, the length test is false and all 3 go through. A maxCount of 0 passes an empty array on. A null from findValues skips the trimming and goes to convertSearchResult just as it does from the existing method. A negative maxCount makes no sense as a cap, so it throws ArgumentOutOfRangeException before any search runs.

A test should pin down the cap below, at and above the row count, the order of the kept records, the zero and negative cases, and above all that entityOpen runs no more than maxCount times. The overload is on the class only. Code that holds the home as IServiceCode10Home probably needs a matching interface member before it can use the cap, and that is a separate step.

@@ -2,8 +2,8 @@
  * Gives typed access to ServiceCode10 records on top of ApiCodeOrderedHome. The session
  * constructor sets the entity value, which is the same number ApiServiceCode10Entitlement passes
  * to every role check, and builds that entitlement from the session's role info. The open and find
- * methods call inherited base methods and cast results to IServiceCode10. The three find overloads
- * all pass raw rows through convertSearchResult.
+ * methods call inherited base methods and cast results to IServiceCode10. The find methods all pass
+ * raw rows through convertSearchResult, and the one with a maxCount shortens the rows first.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -114,5 +114,26 @@
 			// entityOpen, so the cost grows with the number of records.
 			return this.convertSearchResult(avs);
 		}
+
+		/// <summary>
+		/// Opens only the first maxCount rows. findValues still returns every row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode10[] findAllServiceCode10(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCount");
+			}
+
+			com.hp.ifc.types.ApiAttributeValues[] avs = this.findValues();
+			if (avs != null && avs.Length > maxCount)
+			{
+				com.hp.ifc.types.ApiAttributeValues[] firstRows = new com.hp.ifc.types.ApiAttributeValues[maxCount];
+				System.Array.Copy(avs, firstRows, maxCount);
+				avs = firstRows;
+			}
+			return this.convertSearchResult(avs);
+		}
 	}
 }
